A manual asset refresh for one agent can hang indefinitely. The asset fetch waits without any limit for the shared per-service mutex. If a slow download to another agent holds that mutex, the refresh neither runs nor reports back. The UI never receives a result for that agent. Callers that start a refresh on the user's behalf should be able to give a wait limit when they create the work item. When the limit passes without the mutex, the item should report a failed refresh for that agent in the usual two-element form. Existing callers that give no limit must behave exactly as today.

Today GetAssetWorkItem.doAction opens the named mutex StrWCFWorkItemMutex and calls WaitOne() with no argument, so the thread blocks for as long as the mutex is held. The same mutex is shared by WCFPingWorkItem and by every asset fetch. Those are serialised, and only one of them talks to an agent at a time. That is intended. The ping is careful about it: it uses WaitOne(0) and simply skips a round when the mutex is busy, and its channel has a three-second send timeout. The asset fetch has neither kind of bound.

The fetch path is much heavier than a ping. GetAsset calls CmdA, may stream the whole asset XML through FGet, writes it to disk, and can spend up to ten seconds polling for the file. When the agent replies AssetNew, it then clears and refills four database stores. When a manual refresh for agent B is queued behind such a fetch for agent A, it waits the whole time. If the holder stalls, the refresh never reports. doAction's documentation promises that it "always reports through myRemote", but that promise only holds once the mutex is obtained.

I want an optional wait limit, given at construction, in milliseconds. The existing seven-argument constructor must stay, because RefreshAgentWorkItem and WCFPingWorkItem both construct GetAssetWorkItem with exactly those arguments. CheckLocalAgentWorkItem derives from it and most likely chains to that constructor too. So the existing constructor becomes a forwarder to a new eight-argument one, passing Timeout.Infinite. A Mutex wait with Timeout.Infinite behaves exactly like the parameterless WaitOne(), so every current caller keeps today's behaviour bit for bit.

The new constructor stores the value in a protected MutexWaitTimeout field next to the other variables. Negative values other than -1 would make WaitOne throw ArgumentOutOfRangeException on the worker thread. An exception there would go unhandled and could bring the service down. So I normalise any negative input to Timeout.Infinite. Zero is allowed and means "try once", the same semantics the ping uses.

In doAction the wait becomes WaitOne(MutexWaitTimeout). When it returns false, the item logs the timeout with the limit and the UUID and sends the failure report. Then it returns straight out of the using block. The mutex was never acquired, so it must not be released. Calling ReleaseMutex on an unowned mutex throws ApplicationException. No channel has been built yet either, so there is nothing to close. The using block still disposes the handle on return. I keep the success path untouched: InitWCF, GetAsset, the result token, closing the channel and ReleaseMutex at the end stay as they are.

The failure report has to look exactly like the one sent when InitWCF fails: a list holding "AgentRefreshFail" and then the UUID, passed to myRemote when it is non-null. That list is currently built inline in the InitWCF-failed branch. Rather than duplicate it, I move it into a small private helper and use it from both branches. I make it private instead of protected so it cannot collide with anything a subclass already declares. The InitWCF-failed branch keeps its own log line and produces the same list as before.

I considered copying the ping's approach, WaitOne(0) with a silent skip. That suits a periodic ping, because the next round retries anyway and the online status is simply left alone. A refresh is a one-shot request whose caller waits for an answer, so skipping silently would leave the UI hanging in a different way. Throwing a TimeoutException is also wrong here: doAction runs as a thread start, and nothing above it would catch the exception. Reporting "AgentRefreshFail" reuses a token the UI already understands, and it does not change the reply protocol.

I also considered writing a Refresh logbook entry with a failed result on timeout. The existing code writes no Refresh entry when the fetch fails on a communication exception, because that block sits inside GetAsset's try and is skipped. A timeout means the fetch never started, which is closer to the InitWCF failure, and that path writes no entry either. So the timeout path stays consistent with those and writes nothing to the logbook. I will say so in the helper's summary.

Take an example where another fetch holds the mutex for twenty seconds. Under the present lines, a GetAssetWorkItem built with the seven-argument constructor blocks for those twenty seconds, then runs InitWCF and GetAsset, and reports "AgentRefreshDone" or "AgentRefreshFail" afterwards. Under the new lines, the same construction does exactly that. The same item built with mutexWaitTimeout = 5000 returns from WaitOne after about five seconds with false. It logs "getMutex timed out after 5000 ms" and calls myRemote with ["AgentRefreshFail", UUID]. It never contacts the agent and leaves the holder's mutex alone. With mutexWaitTimeout = -30, the value becomes Timeout.Infinite and the item waits as before instead of throwing.

One edge case is AbandonedMutexException. If a previous holder's thread died without releasing, WaitOne(int) throws it just as WaitOne() does today, so nothing changes there, and I leave it out of scope. Another is the ping-triggered fetch. WCFPingWorkItem still constructs with the old signature and waits without limit. That is right, because the ping thread releases the mutex at the end of its own doAction. A bounded wait there could spuriously fail a fetch the agent itself asked for. The ping's comment about the new thread blocking in WaitOne() therefore stays true.

The comments have to match. The class summary and doAction's summary should mention the optional limit and the timeout report. The comment above the wait should no longer say "with no timeout" unconditionally. I also add a short comment in the timeout branch explaining why no release or close happens there.

A test should hold the named mutex on a separate thread and start a GetAssetWorkItem with a limit of about 100 ms. It should assert that the callback receives exactly ["AgentRefreshFail", UUID] shortly after the limit, and that the holder can still release the mutex normally afterwards. A second case starts the same item with the seven-argument constructor and checks that it does not report before the holder releases. A third checks that a negative limit does not throw.

@@ -308,32 +308,53 @@
 
     /// <summary>
     /// Fetches an agent's asset data over WCF, stores it in the database, and reports the outcome
-    /// as a two-element list: status token, then UUID.
+    /// as a two-element list: status token, then UUID. The wait for the shared mutex is unbounded
+    /// unless a limit is given to the constructor. When that limit passes, the item reports
+    /// "AgentRefreshFail" without contacting the agent.
     /// </summary>
     class GetAssetWorkItem : WorkItemBasic
     {
         #region "Constructor"
         public GetAssetWorkItem(string strUUID, string strIP, string authkey, string strComputerName, SendMsgToUI sendToUI, UpdateOnlineStatusCallback updateService, UpdateUIOnlineStatusCallback updateAgentToUI)
+            : this(strUUID, strIP, authkey, strComputerName, sendToUI, updateService, updateAgentToUI, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// mutexWaitTimeout is in milliseconds. Any negative value waits without limit, as the
+        /// constructor above does. Zero tries once and gives up at once when the mutex is held.
+        /// </summary>
+        public GetAssetWorkItem(string strUUID, string strIP, string authkey, string strComputerName, SendMsgToUI sendToUI, UpdateOnlineStatusCallback updateService, UpdateUIOnlineStatusCallback updateAgentToUI, int mutexWaitTimeout)
             : base(strUUID, strIP, authkey, sendToUI)
         {
             ComputerName = strComputerName;
             UpdateAgentOnlineStatusInService = updateService;
             mySendAgentsToUIByWorkItem = updateAgentToUI;
+            // WaitOne rejects negative values other than Timeout.Infinite, so they are normalised here.
+            MutexWaitTimeout = mutexWaitTimeout < 0 ? Timeout.Infinite : mutexWaitTimeout;
         }
         #endregion
 
         #region "doAction()"
         /// <summary>
         /// Always reports through myRemote, whether the fetch succeeds or fails, including when
-        /// InitWCF fails.
+        /// InitWCF fails or the shared mutex is not obtained within MutexWaitTimeout.
         /// </summary>
         public override void doAction()
         {
             using (Mutex WCFWorkItemMutex = new Mutex(false, StrWCFWorkItemMutex))
             {
-                // Waits with no timeout. When started from WCFPingWorkItem, this returns only
-                // after the ping thread has released the mutex.
-                WCFWorkItemMutex.WaitOne();
+                // Waits up to MutexWaitTimeout, which is Timeout.Infinite unless a limit was given
+                // to the constructor. When started from WCFPingWorkItem, which uses the unbounded
+                // wait, this returns only after the ping thread has released the mutex.
+                if (!WCFWorkItemMutex.WaitOne(MutexWaitTimeout))
+                {
+                    // The mutex was never acquired, so it must not be released here. No channel
+                    // has been built either, so there is nothing to close.
+                    _log.WriteLog(LogLevel.INFORM, string.Format("GetAssetWorkItem - doAction() getMutex timed out after {0} ms, UUID: {1}", MutexWaitTimeout, UUID));
+                    ReportRefreshFail();
+                    return;
+                }
                 if (InitWCF())
                 {
                     _log.WriteLog(LogLevel.INFORM, "GetAssetWorkItem - doAction() InitWCF() Success");
@@ -381,17 +402,28 @@
                 else
                 {
                     _log.WriteLog(LogLevel.INFORM, "GetAssetWorkItem - doAction() InitWCF() Failed");
-                    List<string> lstAgentUUID = new List<string>();
-                    lstAgentUUID.Add("AgentRefreshFail");
-                    lstAgentUUID.Add(UUID);
-                    if (myRemote != null)
-                    {
-                        myRemote(lstAgentUUID);
-                    }
+                    ReportRefreshFail();
                 }
                 // A Mutex must be released on the thread that acquired it, so this stays inside
                 // the same method and thread as the WaitOne() above.
                 WCFWorkItemMutex.ReleaseMutex();
+            }
+        }
+        #endregion
+
+        #region "ReportRefreshFail()"
+        /// <summary>
+        /// Sends "AgentRefreshFail", then UUID, through myRemote. Used when the fetch cannot start
+        /// at all, so neither a GetAsset call nor a Refresh logbook entry precedes it.
+        /// </summary>
+        private void ReportRefreshFail()
+        {
+            List<string> lstAgentUUID = new List<string>();
+            lstAgentUUID.Add("AgentRefreshFail");
+            lstAgentUUID.Add(UUID);
+            if (myRemote != null)
+            {
+                myRemote(lstAgentUUID);
             }
         }
         #endregion
@@ -664,6 +696,7 @@
 
         #region "Variable"
         protected UpdateOnlineStatusCallback UpdateAgentOnlineStatusInService;
+        protected int MutexWaitTimeout = Timeout.Infinite;
         protected string ComputerName;
         protected UpdateUIOnlineStatusCallback mySendAgentsToUIByWorkItem;
         #endregion
